Every tile-to-tile camera slide takes exactly one second, because the length is fixed in the transition code. Designers cannot tune how fast the camera pans between tiles, and a special reveal, such as a slower pan into a boss room, cannot ask for a different length. The slide length should be adjustable per camera, and overridable for a single transition. The current one-second behaviour stays the default.

When a tile transition runs, `FixedUpdate` computes `lerpFrac` as the seconds since `transitionTime` divided by a literal 1. It then lerps from `initialVector` to `transitionVector` and stops once the camera is within 0.1 units of the target. `LoadNextTile` only records the start position, the start time and the target and locks both axes, so nothing in a call or on the component can change how long the slide lasts. The comment even says that the divisor 1 makes the slide last one second. The literal is the whole cause: the pan speed is baked in.

I want two levels of control. A public `transitionDuration` field, defaulting to 1, lets a designer tune the normal pan per scene in the inspector. A three-argument `LoadNextTile(direction, borderThickness, duration)` covers one-off slides. The existing two-argument method becomes a thin wrapper that forwards `transitionDuration`, so sensors that probably call it today keep compiling and keep getting one-second slides. The duration actually in use is stored in a private `activeTransitionDuration` when the transition starts. `FixedUpdate` divides by that value rather than reading the public field, so a one-off duration survives for the whole slide. Changing the inspector value mid-slide also cannot make the camera jump. I declare the fields just above `LoadNextTile`, the same way the zoom variables sit beside their functions.

The risky case is a zero or negative duration. On the first step `Time.time - transitionTime` can be 0, and 0/0 is NaN, which would write NaN into the camera position. A negative duration would give a negative fraction, and Lerp clamps that to 0, so the camera would never move and never finish. I treat any non-positive duration as "jump now" by setting `lerpFrac` to 1. The camera lands on `transitionVector`, the 0.1 distance check ends the transition on that same step, and the axes stay locked as before. Existing scenes probably pick up the field initializer of 1 for the new serialized field, so their behaviour does not change.

Take a transition started at `Time.time` 10 and sampled at 10.5. Today `lerpFrac` is 0.5, halfway along. With the new lines and the default duration it is still 0.5. With `transitionDuration` set to 2 it is 0.25, and the slide completes at 12. With a duration of 0, today's code cannot express that at all. The new code places the camera on the target at the first step and clears `transition`.

A test should pin down three things. First, the two-argument `LoadNextTile` still reaches the target after about one second. Second, the three-argument form with 2 is roughly a quarter of the way along after half a second. Third, a duration of 0 ends the transition in a single `FixedUpdate` with the position equal to `transitionVector`, never NaN. I also update the comment about the divisor so it describes the new duration.

@@ -75,8 +75,13 @@
 		if(gameActive){
 			//if the camera is meant to do a transition this is run
 			if(transition){
-				// The divisor 1 makes the slide last one second; Lerp clamps frac above 1.
-				lerpFrac = (Time.time - transitionTime)/1;
+				// The slide lasts activeTransitionDuration seconds; Lerp clamps frac above 1.
+				// A duration of zero or less jumps straight to the target.
+				if(activeTransitionDuration > 0f){
+					lerpFrac = (Time.time - transitionTime)/activeTransitionDuration;
+				}else{
+					lerpFrac = 1f;
+				}
 				transform.position = Vector3.Lerp(initialVector, transitionVector, lerpFrac);
 				// Ending within 0.1 units leaves the camera slightly short of the target; the axes
 				// stay locked until sensors unlock them.
@@ -129,9 +134,21 @@
 		
 	}
 
+	//how many seconds a tile transition takes when no duration is passed to LoadNextTile
+	public float transitionDuration = 1f;
+	//the duration used by the transition that is currently running
+	private float activeTransitionDuration = 1f;
+
 	//this function is called for a transition which causes the camera to intialize
 	//variables to lerp between settings in update
 	public void LoadNextTile(string direction, float borderThickness) {
+		LoadNextTile(direction, borderThickness, transitionDuration);
+	}
+
+	//same as above but lets the caller choose how many seconds the slide takes
+	//for example a slower reveal when entering a boss tile
+	public void LoadNextTile(string direction, float borderThickness, float duration) {
+		activeTransitionDuration = duration;
 		 transition = true; 
 		 lockYaxis = true;
 		lockXaxis = true;
